Selecting UI targets happens the moment the action begins, so an element that appears slightly later, such as a panel still being created, becomes a null target and the tutorial moves on. Let authors set an optional time limit, in seconds, to wait for missing elements. Deliberately empty entries should not cause waiting. At the limit, or with no limit set, behaviour should match today's.

Begin currently clears Owner.UITargets, adds whatever Data returns, updates the camera restrictions and calls Complete, all in one go. Data resolves the stored hierarchy paths against the active scene and caches the result, and an unresolved entry is added as a null target. The action therefore gets a single attempt. If the interface is built a few frames later, the step completes with nothing to point at. The cache makes this worse: a read made before Begin can leave a null behind that Begin then reuses even though the object exists by now.

I want the wait to live in this action, because it owns the paths and knows which of them are missing. A separate delay placed before it would have to guess a duration and would always cost that full time. Here the step can go on as soon as the last path resolves. A serialized number of seconds serves as both switch and limit. Zero is the default, so existing tutorials keep the immediate route, and a negative value behaves like zero. An unlimited wait is tempting, but a renamed object would then block the tutorial for good, so on expiry the action adds null targets and completes exactly as it does now.

Take the path "Canvas/Panel/Button" where Panel is created half a second after the action begins. Today Begin adds one null target and completes at once. With a limit of 2, the first attempt fails, a coroutine tries again each frame, and the action completes with the button after roughly half a second. If Panel never arrives, it completes with the null target once about two seconds have passed. With a limit of 0 the result is the same as today.

Each attempt has to drop the cached result first, otherwise the loop would keep reading the same null. An empty path marks a slot with no object and can never resolve, so I leave it out of the check; a list holding one valid button and one empty entry proceeds immediately. I measure with real time because a tutorial may well pause the game through the time scale. Repeating the lookup every frame is acceptable for a few paths over a bounded period, and it only happens when an author asks for it.

Deactivating the game object during the wait stops the coroutine, so the action would not complete; whether the tutorial runner ever does that still has to be checked. If this component has a custom inspector, it probably needs to show the new field as well. Tests should pin down four cases: no limit completes synchronously with nulls included, a late object is picked up before the limit, a missing one completes at the limit with a null, and an empty entry causes no wait. One more should read Data before the object exists and confirm that a waiting Begin still finds it.

@@ -3,8 +3,9 @@
  * "Canvas/Panel/Button", instead of object references. The Data property resolves these paths
  * lazily against the root objects of the active scene and caches the result. Setting Data rebuilds
  * the paths. A scene change or disabling the component clears the cache, so the next read resolves
- * the paths again.
+ * the paths again. Begin can optionally wait for paths that do not resolve yet.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mimenia.SDK.Tutorial;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     [SerializeField]
     private string[] objectPath = new string[1];
+    /// <summary>
+    /// Longest time in seconds that Begin waits for missing objects; zero means no waiting.
+    /// </summary>
+    [SerializeField]
+    private float resolveTimeout;
     /// <summary>
     /// Cache of resolved objects; valid only while isInitialized is true.
     /// </summary>
@@ -120,8 +126,44 @@
 
     protected override void Begin()
     {
+        if (resolveTimeout > 0f && !TryResolveTargets())
+            StartCoroutine(WaitForTargets());
+        else
+            ApplyTargets();
+    }
+
+    private IEnumerator WaitForTargets()
+    {
+        // Real time, so the limit also holds while the game is paused by the time scale.
+        var deadline = Time.realtimeSinceStartup + resolveTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (TryResolveTargets())
+                break;
+        }
+        ApplyTargets();
+    }
+
+    /// <summary>
+    /// Drops the cache and resolves the paths again. Empty paths never count as missing.
+    /// </summary>
+    private bool TryResolveTargets()
+    {
+        isInitialized = false;
+        var targets = Data;
+        for (var i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] == null && !string.IsNullOrEmpty(objectPath[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private void ApplyTargets()
+    {
         Owner.UITargets.Clear();
-        // Resolves the paths on first use. Unresolved entries are added as null targets.
+        // Resolves the paths if not cached yet. Unresolved entries are added as null targets.
         Owner.UITargets.AddRange(Data);
         GameCamera.UpdateRestrictions();
         Complete();
